The multi-day login panel should follow its reward list each time it is filled. Today the rows are made once. If the list later grows, the extra rewards never appear, and if it shrinks, filling the panel fails. Lists of more than ten rewards are also laid out in the wrong order, with the eleventh reward straight after the second.

Every reward should have its own visible row, in list order, and rows without a reward should stay out of sight. Row object names must stay as they are for up to ten rows; past that, leading zeros are fine.

The panel treats its rows as something to build once. SetData goes into the creation block only while m_MultiScrollItemList is null or empty, and from then on it reuses whatever it built the first time. The number of rows is therefore fixed by the reward list seen on the first call, while the binding loop reads m_Activity.m_RewardList afresh on every call. Nothing keeps the two counts together.

That matters because the activity can change under a living panel. The header says Init replaces the activity with the one in the server control data, so a later Init followed by SetData can bring a list of another length. How often the server really does this is something I can't settle from the panel, but the code already allows for repeated SetData calls, since its own comment describes later calls rebinding the existing rows.

Take a panel first filled with five rewards and then with seven. Under the present lines the list holds five rows, the creation block is skipped, and the loop binds rows 0 to 4. Rewards 5 and 6 are silently absent. With the new condition, five is less than seven, so the creation loop starts at index 5 and makes two more rows, and all seven are bound.

Now take seven rewards followed by five. The present loop runs over seven rows and asks for m_RewardList[5], which is past the end, so the indexing throws. The exception leaves SetData before it reaches the grid layout. The existing comment admits the requirement that the list needs at least as many entries as there are rows, but nothing enforces it. In the new binding loop, rows 5 and 6 have no reward, so they are made inactive and Init is not called on them.

The ordering problem is separate but sits in the same place. Rows are named with a plain index and the grid sorts by name. With twelve rewards the names end in _0 to _11, and compared as text, _10 and _11 fall between _1 and _2. The player would see the eleventh and twelfth days straight after the second. Making the rows grow on demand makes long lists more reachable, so leaving this alone would be a poor half measure.

For the order I considered giving up name sorting and relying on child order in the transform. That rests on how the grid collects its children and on nothing else being parented there, and it changes a layout setting that works for short lists. Keeping the alphabetical setting and giving the names an equal number of digits is the smaller step. With twelve rows the names run from _00 to _11, and text order then equals numeric order.

The width comes from the highest index, not from a fixed two or three digits. Ten rows have a highest index of 9, so the width is one and the names stay exactly as they are now, such as MultiLoginScrollItem_3. Eleven rows have a highest index of 10, so the width becomes two. This keeps the names familiar for anything that looks rows up or prints them in the common case, and only the lists that are misordered today get different names.

Because the width depends on the total, a row can't be given its final name when it is created. If a panel grows from eight rows to twelve, the first eight need renaming from one digit to two, or _2 would again sort after _10. So naming becomes its own pass over all rows after any creation and before the grid is laid out. It uses a fixed prefix instead of replacing "(Clone)", because on a second pass that marker is already gone. The prefix matches the name given in the present comment; I should still confirm that the prefab asset is spelled the same way.

For surplus rows the choice is between destroying them and hiding them. Unity defers Destroy to the end of the frame, so the grid could still count the doomed rows in the Reposition call that follows at once, unless they were also detached. Hiding avoids that and lets the same rows return if the list grows again. The naming pass covers hidden rows too, so they sort after every visible one. Even if the grid is set to count inactive children, they take only trailing cells and leave no gap between rewards.

The order inside the binding loop deserves care. A row is switched on before its Init runs, so if Init adjusts what the row shows, possibly even its own visibility, it still has the last word, as it does today. I only touch the active state when it differs from what is wanted, so a steady list causes no needless toggling. An empty reward list creates nothing, hides whatever rows exist, and the naming pass simply has nothing wrong to do.

The list field starts out as an empty list, which lets the count comparison stand without a null test and removes the assignment that replaced the list inside the creation block. That assignment would be harmful now, since it would forget the rows already under the grid. The header and the comments about one-time creation and the minimum list length also have to change, because they would otherwise describe the old contract. The panel is registered by its class name with HuoDongMultiLoginManager, so neither that name nor any public member moves.

A test should fill the same panel with five, then seven, then three rewards and check the number of active rows and the reward bound to each after every step. Going back up to five should reuse hidden rows and create none. A twelve-reward case should check that the layout order is 0 to 11, a ten-reward case should pin the names without leading zeros, and growth from eight to twelve should confirm that the older rows are renamed.

@@ -1,8 +1,9 @@
 /*
  * Shows a MultiDayLoginActivity as a grid of MultiLoginScrollItem rows, one per reward entry. Init
  * replaces the activity from InitData with the one in ProxyUser's server control data, then sets
- * the type and tab title. SetData creates the rows once, binds each row to its reward, and lays
- * the grid out in alphabetical order of row names.
+ * the type and tab title. SetData adds rows when the reward list has outgrown them, binds each row
+ * to its reward, hides rows left without one, and lays the grid out in alphabetical order of row
+ * names, which is kept equal to the order of the reward list.
  */
 using System;
 using System.Collections.Generic; 
@@ -13,7 +14,10 @@
 public class HuoDongMultiLoginPanel : HuoDongSecondPanel
 {
 	private MultiDayLoginActivity m_Activity;
-	private List<MultiLoginScrollItem>  m_MultiScrollItemList;
+	// Every row created so far, hidden ones included. It can be longer than the reward list.
+	private List<MultiLoginScrollItem>  m_MultiScrollItemList = new List<MultiLoginScrollItem>();
+
+	private const string RowNamePrefix = "MultiLoginScrollItem_";
 	
 	public UILabel  m_TitleLbl;
 	public UILabel  m_ActivityTimeLbl;
@@ -62,27 +66,29 @@
 	{
         base.SetData();
 
-        // Rows are created only while the list is null or empty. Later calls rebind the existing
-        // rows to m_RewardList by index.
-        if (null == m_MultiScrollItemList || m_MultiScrollItemList.Count == 0)
+        int rewardCount = m_Activity.m_RewardList.Count;
+
+        // Existing rows are reused, and only the missing ones are created. Rows are never destroyed
+        // here: _BindRows hides those that a shorter m_RewardList leaves over.
+        if (m_MultiScrollItemList.Count < rewardCount)
 		{
 			GameObject exchangeItemPrefab = GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/MultiLoginScrollItem", CacheResType.None) as GameObject;
-			m_MultiScrollItemList = new List<MultiLoginScrollItem>();
-			
-			for(int i =0,iMax= m_Activity.m_RewardList.Count; i< iMax; ++i)
+
+			for(int i = m_MultiScrollItemList.Count; i< rewardCount; ++i)
 			{
 				MultiLoginScrollItem  exchangeItem = UnityEngine.Object.Instantiate(exchangeItemPrefab).GetComponent<MultiLoginScrollItem>();
 				
 				exchangeItem.transform.parent = m_Grid.transform;
 
 				exchangeItem.transform.localScale = Vector3.one;
-                // A name like MultiLoginScrollItem(Clone) becomes MultiLoginScrollItem_3 for index
-                // 3. The Alphabetic grid sorting below orders rows by these names.
-                exchangeItem.name = exchangeItem.name.Replace("(Clone)", "_" + i.ToString());
+				// _NameRows names the row once the total number of rows is known.
 				m_MultiScrollItemList.Add(exchangeItem);
 			}
 		}
 		
+		// The Alphabetic grid sorting below orders rows by these names.
+		_NameRows();
+
 		_UpdateUI();
 
         m_Grid.sorting = UIGrid.Sorting.Alphabetic;
@@ -99,10 +105,41 @@
 
         HuoDongDescribe.text = m_Activity.ActivityInfo.Description;
 		
-		// Row i shows reward i, so m_RewardList needs at least as many entries as rows.
+		_BindRows();
+	}
+
+	// Row i shows reward i. Rows past the end of m_RewardList are hidden until the list grows again.
+	private void _BindRows()
+	{
+		int rewardCount = m_Activity.m_RewardList.Count;
+
 		for(int i = 0,iMax= m_MultiScrollItemList.Count; i< iMax; ++i)
 		{
-			m_MultiScrollItemList[i].Init(m_Activity.m_RewardList[i]);
+			MultiLoginScrollItem row = m_MultiScrollItemList[i];
+			bool hasReward = i < rewardCount;
+
+			// Done before Init, so that Init has the last word on how the row looks.
+			if(row.gameObject.activeSelf != hasReward)
+			{
+				row.gameObject.SetActive(hasReward);
+			}
+
+			if(hasReward)
+			{
+				row.Init(m_Activity.m_RewardList[i]);
+			}
+		}
+	}
+
+	// Gives every row index the same number of digits, so that sorting by name keeps row 10 after
+	// row 2. Up to ten rows the names have no leading zeros, as in MultiLoginScrollItem_3.
+	private void _NameRows()
+	{
+		int digits = (m_MultiScrollItemList.Count - 1).ToString().Length;
+
+		for(int i = 0,iMax= m_MultiScrollItemList.Count; i< iMax; ++i)
+		{
+			m_MultiScrollItemList[i].name = RowNamePrefix + i.ToString("D" + digits);
 		}
 	}
 }
